When the panel is too short for the composer, the message area silently shrinks to nothing and the composer runs past the bottom, with no record of why the messages vanished. We want a diagnostic entry carrying the heights involved when this starts, and another when space returns. It must not repeat on every layout pass, expose message text, or alter the layout.

Arrange takes the composer height fixed by Measure and gives the messages what is left of the inner height after TopInset, the composer and a gap of 8. That remainder goes through Math.Max(0f, ...), so a negative result becomes a plain zero and the size of the shortage is lost. The composer is then placed at scrollY + scrollHeight + 8f regardless. On screen the messages are gone and the composer is cut off or overhanging, and nothing says which of the inputs caused it.

Take an inner height of 60, no inset and a composer of 55. The remainder is 60 - 55 - 8 = -3, scrollHeight becomes 0, and the composer starts 8 below the inner top and ends at 63, three units past the inner edge. Today that happens in silence. With the change, the first such pass writes one warning with a shortfall of 3, the message count and the heights used. If the inner height then grows to 100, 37 units are left and one informational entry marks the recovery. Both cases get the same rectangles as before, because scrollHeight and scrollY are only read.

I put the check in Arrange rather than Measure because Arrange works from the rectangle the panel really gets, while a measured size is only a proposal. The window that hosts the panel arranges it with its own final width and height, so this is where a window that is too small shows itself. Layout can run many times during a resize, so logging each pass would bury the useful entry. A boolean remembers the last reported state, and only a change of state writes anything. It starts as false, so a panel that is roomy from the start logs nothing.

A few edges matter. A remainder of exactly zero, such as an inner height of 63 in the example, counts as collapsed with a shortfall of 0, since the messages still get no height. A final rectangle without height is skipped and leaves the remembered state alone, because it probably means the panel is hidden or not yet laid out and says nothing about the split. The message count is included because a collapse with no messages is far less interesting than one hiding a long conversation. The text of the messages stays out, as a conversation does not belong in a log.

For output I use the standard Trace class, fully qualified, so no import is needed and whatever listeners the host configures will receive the entries. A test can attach a listener and arrange the panel too short twice, expecting one warning, then tall enough, expecting one informational entry, then at zero height, expecting nothing more. It should also pin that the bounds of the scroll area and composer follow the same arithmetic as now.

@@ -33,6 +33,11 @@
     /// the bottom once.
     /// </summary>
     private bool _scrollToBottom;
+    /// <summary>
+    /// True while the last reported layout left the messages no height, so Arrange logs each
+    /// collapse and each recovery once rather than on every pass.
+    /// </summary>
+    private bool _conversationCollapsed;
 
     public TraceConversationPanel()
     {
@@ -254,6 +259,30 @@
         float composerHeight = _composerPanel.FixedHeight ?? _composerPanel.DesiredSize.Height;
         float scrollHeight = Math.Max(0f, innerHeight - TopInset - composerHeight - 8f);
         float scrollY = innerY + TopInset;
+
+        // The clamp above hides how much height is missing, so a change of state is logged with the
+        // numbers behind it. A rectangle without height says nothing about the split and is skipped.
+        bool collapsed = scrollHeight <= 0f;
+        if (finalRect.Height > 0f && collapsed != _conversationCollapsed)
+        {
+            _conversationCollapsed = collapsed;
+            string split = $"panel {finalRect.Height:0.#}, inner {innerHeight:0.#}, " +
+                           $"top inset {TopInset:0.#}, composer {composerHeight:0.#}";
+            if (collapsed)
+            {
+                // Also the distance by which the composer runs past the inner bottom edge.
+                float shortfall = TopInset + composerHeight + 8f - innerHeight;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(TraceConversationPanel)}: no height left for {_entries.Count} message(s), " +
+                    $"short by {shortfall:0.#} ({split})");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(TraceConversationPanel)}: message area is back at height {scrollHeight:0.#} ({split})");
+            }
+        }
+
         // The composer starts just below the scroll area plus the same 8-unit gap that Measure
         // reserved.
         float composerY = scrollY + scrollHeight + 8f;
